The end-of-stage result popup throws whenever its content data and its layout disagree. This happens when a character prefab is missing from Resources, when the last played character has no raw data, when the boss or mission targets outnumber the target slots, or when the icon and check sprite lists differ in length. Because the exception escapes in the middle of SetPopup, the score and coins may not be saved, or the result may not be reported. The popup should degrade instead: show what it can, center what it shows, and log an error that names the broken data.

The popup is built in one pass from SetPopup. That method looks up mMapData and calls SetViewMode. On failure it fills the target row through SetEnemyData, SetMissionMatchData or SetMissionData. Only after all of that does it report to the server or grant coins and save the score locally. Any exception thrown on the way stops everything behind it. That makes the display helpers more important than they look: a crash in a sprite-positioning loop can cost the player the reward or the server report.

On the success path, SetViewMode builds a Resources path from rawCharacterData.prefabName, loads it with Resources.Load(path) as GameObject, and passes the result straight to GameObject.Instantiate. If the prefab was renamed or not shipped, obj is null, and Instantiate throws before the reward block in SetPopup runs. The stage is cleared, but no coins are added and SaveScore is never reached. The code already has a fallback for a missing character, the successCharacterDefaultSprite, which it shows when the index is -1 or the raw data is null. A missing prefab should land on the same fallback, with an error that names the path and the character index. GetComponent<Character>() on a prefab without the component only leaves character null, and ShowVictoryAnimation already checks for that. I add a warning there so the skipped animation has an explanation, and behaviour stays as it is.

GetRewardCoin carries a comment stating its assumption: that GetRawCharacterData returns non-null for a valid index. SetViewMode, however, checks exactly that return value for null, so the data layer can evidently hand back nothing. When it does, GetRewardCoin dereferences rawCharacterData.passiveSkillData and throws. That happens in the local reward block and in parseAfterPlay before afterGame is sent, so a canvas player is stuck with canGoOut false and a loading panel up. The sensible degradation is the base reward, which is what a player without a character gets. I log a warning with the character index so the broken record can be found. I keep the remaining assumption about passiveSkillData in the comment rather than guessing its type. It is probably a reference type, but I do not need to rely on that to fix the reported gap.

StartScoreNRewardAnimation has the same dereference for the bonus badge. If I fix only GetRewardCoin, ShowAnimations still throws right after, and StartScoreNRewardAnimation is reached from both SetPopup and MoveIn. The consistent display for "no bonus paid" is to hide characterBonusObject, as the existing else branch does for index -1.

The target row has a different weakness. All three fill methods index uiMissionTargetSpriteList and uiMissionTargetResultSpriteList by position, with no bound other than the data's own count. The hide loops also walk both lists with uiMissionTargetSpriteList.Count. So a prefab with four icon sprites but three check sprites throws at i = 3 on the result list, before anything is filled. SetMissionData's own doc comment says that both sprite lists need at least as many entries as missions. That is a precondition nobody enforces, and it is easy to break by adding a mission type to a stage.

I considered making SetMissionData and SetEnemyData grow the sprite lists at runtime by cloning a slot. That would hide a layout problem instead of reporting it, and the row spacing of 40 units was clearly designed for a small, fixed number of icons. I prefer capping at the number of usable slots and logging an error that states both numbers. The usable slot count is the smaller of the two list lengths, because every shown mission needs an icon and, in SetMissionData and SetMissionMatchData, a check. SetEnemyData only deactivates the check, but using the same count keeps the three methods in step.

For hiding, I walk each list on its own. A length mismatch then still hides every sprite, so no leftover icon from the prefab stays visible next to the real ones. The same few lines were repeated in all three methods, so they become one small private method, along with one for the slot count. Both are private, so StarStageResultPopup, which calls SetEnemyData, SetMissionMatchData and SetMissionData through this, sees no signature change.

Centering needs care. SetMissionData offsets the group by the missionDict count, and SetEnemyData by the missionBlockList count. If extras are dropped but the offset still uses the full count, the visible icons shift left by 20 units per dropped entry. So both offsets use the number actually shown. When nothing is capped, that number equals the old count, and the position is unchanged.

For example, take three slots in each list and four mission objects in missionDict. Today, SetMissionData fills indices 0 to 2 and then throws an ArgumentOutOfRangeException at uiMissionTargetSpriteList[3]. In the canvas build, parseAfterPlay is never called. With the change, three icons are shown at 0, 40 and 80 inside the group. The log reads "ResultPopup: 4 mission targets but only 3 target slots; the extra targets are not shown." The group sits at (3 / 2) * -40 + 20 = -40, so the shown icons land at -40, 0 and 40. SetPopup then carries on to parseAfterPlay.

A second example has four icon sprites and three check sprites, with two boss blocks. Today the hide loop in SetEnemyData throws on the check list at i = 3. With the change, all four icons and all three checks are hidden, the slot count is 3, and both blocks are shown. The offset is (2 / 2) * -40 + 20 = -20, which is what the old code produced for two blocks. No error is logged, because nothing is dropped.

SetMissionMatchData always writes to slot 0, so its only failure is having no usable slot at all. In that case it now logs and returns after hiding. That stays within the method's job, because the match result simply is not shown, while the caller continues to the reward and report code.

I leave the missing-key case in SetMissionData alone for now, where the MissionManager mission data lacks a uid from the stage data. It depends on the MissionData type's API, and it is a separate question from layout capacity. Nothing else changes. Results, coin amounts, saved scores, notification order and the server protocol are the same for every input that works today. The only differences a caller notices are log lines and the absence of exceptions in the cases above.

A test should pin down a few things. SetMissionData with more missions than slots shows exactly the slot count and positions the group at -(slots / 2) * 40 + 20. Mismatched list lengths leave every sprite in both lists inactive before filling. SetEnemyData with fewer blocks than slots keeps today's offset. GetRewardCoin with a null raw character returns CalcRewardWithScore(score) and leaves the score unchanged. A missing prefab path activates successCharacterDefaultSprite and leaves character null.

@@ -143,22 +143,40 @@
                     // at the success position with zero local position and unit scale.
                     string path = string.Format("Prefab/Character/{0}", rawCharacterData.prefabName);
                     GameObject obj = Resources.Load(path) as GameObject;
-                    GameObject characterObject = GameObject.Instantiate(obj) as GameObject;
-                    characterObject.transform.parent = successCharacterPosObject.transform;
-                    characterObject.transform.localPosition = Vector3.zero;
-                    characterObject.transform.localScale = Vector3.one;
-
-                    Character characterScript = characterObject.GetComponent<Character>();
-                    this.character = characterScript;
-
-                    System.Action invokeSkillFunction = ShowVictoryAnimation;
-                    // Invoke needs a method name string; the delegate supplies it, and the victory
-                    // animation runs 0.1 seconds later.
-                    Invoke(invokeSkillFunction.Method.Name, 0.1f);
-
-                    if (successCharacterDefaultSprite != null)
+                    if (obj == null)
                     {
-                        successCharacterDefaultSprite.gameObject.SetActive(false);
+                        // A missing prefab would make Instantiate throw before the reward is
+                        // granted; the default sprite stands in for the character instead.
+                        Debug.LogError(string.Format("ResultPopup: character prefab not found at Resources/{0} (character index {1}); showing the default sprite.", path, lastPlayedCharacterIndex));
+
+                        if (successCharacterDefaultSprite != null)
+                        {
+                            successCharacterDefaultSprite.gameObject.SetActive(true);
+                        }
+                    }
+                    else
+                    {
+                        GameObject characterObject = GameObject.Instantiate(obj) as GameObject;
+                        characterObject.transform.parent = successCharacterPosObject.transform;
+                        characterObject.transform.localPosition = Vector3.zero;
+                        characterObject.transform.localScale = Vector3.one;
+
+                        Character characterScript = characterObject.GetComponent<Character>();
+                        if (characterScript == null)
+                        {
+                            Debug.LogWarning(string.Format("ResultPopup: prefab at Resources/{0} has no Character component; the victory animation is skipped.", path));
+                        }
+                        this.character = characterScript;
+
+                        System.Action invokeSkillFunction = ShowVictoryAnimation;
+                        // Invoke needs a method name string; the delegate supplies it, and the victory
+                        // animation runs 0.1 seconds later.
+                        Invoke(invokeSkillFunction.Method.Name, 0.1f);
+
+                        if (successCharacterDefaultSprite != null)
+                        {
+                            successCharacterDefaultSprite.gameObject.SetActive(false);
+                        }
                     }
                 }
                 else
@@ -351,9 +369,15 @@
             if (lastPlayedCharacterIndex != -1)
             {
                 RawCharacterData rawCharacterData = CharacterManager.Instance.GetRawCharacterData(lastPlayedCharacterIndex);
-                // Assumes that GetRawCharacterData returns non-null for a valid index and that
-                // passiveSkillData is set. Other passive types get the base reward only.
-                if (rawCharacterData.passiveSkillData.type.Equals("score"))
+                // A character without raw data gets the base reward, with a warning naming the
+                // index. Assumes that passiveSkillData is set when the raw data exists. Other
+                // passive types get the base reward only.
+                if (rawCharacterData == null)
+                {
+                    Debug.LogWarning(string.Format("ResultPopup: no raw data for character index {0}; the reward uses no character bonus.", lastPlayedCharacterIndex));
+                    coin = CalcRewardWithScore(score);
+                }
+                else if (rawCharacterData.passiveSkillData.type.Equals("score"))
                 {
                     // The (int) cast truncates, so fractions of the bonus are dropped.
                     float plusValue = (float)score * rawCharacterData.passiveSkillData.IncreaseValue;
@@ -646,7 +670,12 @@
         if (lastPlayedCharacterIndex != -1)
         {
             RawCharacterData rawCharacterData = CharacterManager.Instance.GetRawCharacterData(lastPlayedCharacterIndex);
-            if (rawCharacterData.passiveSkillData.type.Equals("score"))
+            if (rawCharacterData == null)
+            {
+                // GetRewardCoin pays no bonus for a character without raw data, so no badge either.
+                characterBonusObject.SetActive(false);
+            }
+            else if (rawCharacterData.passiveSkillData.type.Equals("score"))
             {
                 characterBonusRate.text = "+" + (rawCharacterData.passiveSkillData.IncreaseValue * 100).ToString() + "%";
             }
@@ -758,20 +787,43 @@
     }
 
     /// <summary>
+    /// Number of target slots that have both an icon sprite and a result sprite. The two lists are
+    /// filled by the same index, so only this many targets can be shown.
+    /// </summary>
+    private int GetMissionTargetSlotCount()
+    {
+        return Math.Min(uiMissionTargetSpriteList.Count, uiMissionTargetResultSpriteList.Count);
+    }
+
+    /// <summary>
+    /// Hides every icon and result sprite. Each list is walked on its own, so lists of different
+    /// lengths are hidden completely.
+    /// </summary>
+    private void HideMissionTargets()
+    {
+        for (int i = 0; i < uiMissionTargetSpriteList.Count; i++)
+        {
+            uiMissionTargetSpriteList[i].gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < uiMissionTargetResultSpriteList.Count; i++)
+        {
+            uiMissionTargetResultSpriteList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Hides every target slot, then shows one icon per missionDict entry, 40 units apart, with a
     /// check or red check from MissionManager's current and max counts. The row is offset by
     /// -(count / 2) * 40 + 20 to center it: three missions give -40, putting the icons at -40, 0
-    /// and 40. Both sprite lists need at least as many entries as missions.
+    /// and 40. Missions beyond the number of target slots are left out with an error log, and the
+    /// row is centered on the icons actually shown.
     /// </summary>
     public void SetMissionData(List<MissionObjectData> missionObjectDataList)
     {
         Debug.Log("SetMissionData()");
 
-        for (int i = 0; i < uiMissionTargetSpriteList.Count; i++)
-        {
-            uiMissionTargetSpriteList[i].gameObject.SetActive(false);
-			uiMissionTargetResultSpriteList[i].gameObject.SetActive(false);
-        }
+        HideMissionTargets();
 
         MissionData copiedData = new MissionData();
         for (int i = 0; i < missionObjectDataList.Count; i++)
@@ -780,10 +832,23 @@
             copiedData.Add(missionObjectData);
         }
 
+        int slotCount = GetMissionTargetSlotCount();
+        int shownCount = Math.Min(copiedData.missionDict.Count, slotCount);
+        if (shownCount < copiedData.missionDict.Count)
+        {
+            Debug.LogError(string.Format("ResultPopup: {0} mission targets but only {1} target slots; the extra targets are not shown.", copiedData.missionDict.Count, slotCount));
+        }
+
         int index = 0;
-        // The icon count follows missionDict of the copied data, not the length of the input list.
+        // The icon count follows missionDict of the copied data, not the length of the input list,
+        // and stops at the number of target slots.
         foreach (MissionObjectData data in copiedData.missionDict.Values)
         {
+            if (index >= shownCount)
+            {
+                break;
+            }
+
             uiMissionTargetSpriteList[index].spriteName = MissionData.GetMissionSpriteName(data.uid);
             uiMissionTargetSpriteList[index].gameObject.SetActive(true);
 			uiMissionTargetSpriteList[index].transform.localPosition = new Vector3(index * 40f, 0, 0);
@@ -805,7 +870,7 @@
         }
 
         float start = 0f;
-        uiTagetSpriteGroup.transform.localPosition = new Vector3(start + (copiedData.missionDict.Count / 2f) * -40f + 20f, uiTagetSpriteGroup.transform.localPosition.y, uiTagetSpriteGroup.transform.localPosition.z);
+        uiTagetSpriteGroup.transform.localPosition = new Vector3(start + (shownCount / 2f) * -40f + 20f, uiTagetSpriteGroup.transform.localPosition.y, uiTagetSpriteGroup.transform.localPosition.z);
     }
 
     /// <summary>
@@ -816,13 +881,16 @@
     {
         int index = 0;
 
-        for (int i = 0; i < uiMissionTargetSpriteList.Count; i++)
-        {
-            uiMissionTargetSpriteList[i].gameObject.SetActive(false);
-			uiMissionTargetResultSpriteList[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < enemyData.missionBlockList.Count; i++)
+        HideMissionTargets();
+
+        int slotCount = GetMissionTargetSlotCount();
+        int shownCount = Math.Min(enemyData.missionBlockList.Count, slotCount);
+        if (shownCount < enemyData.missionBlockList.Count)
+        {
+            Debug.LogError(string.Format("ResultPopup: boss has {0} mission blocks but only {1} target slots; the extra blocks are not shown.", enemyData.missionBlockList.Count, slotCount));
+        }
+
+        for (int i = 0; i < shownCount; i++)
         {
             string blockName = enemyData.missionBlockList[i];
             
@@ -834,7 +902,7 @@
             index++;
         }
 
-        uiTagetSpriteGroup.transform.localPosition = new Vector3((enemyData.missionBlockList.Count / 2f) * -40f + 20f, uiTagetSpriteGroup.transform.localPosition.y, uiTagetSpriteGroup.transform.localPosition.z);
+        uiTagetSpriteGroup.transform.localPosition = new Vector3((shownCount / 2f) * -40f + 20f, uiTagetSpriteGroup.transform.localPosition.y, uiTagetSpriteGroup.transform.localPosition.z);
     }
 
     /// <summary>
@@ -846,10 +914,12 @@
     {
         Debug.Log("SetMissionMatchData()");
 
-        for (int i = 0; i < uiMissionTargetSpriteList.Count; i++)
-        {
-            uiMissionTargetSpriteList[i].gameObject.SetActive(false);
-            uiMissionTargetResultSpriteList[i].gameObject.SetActive(false);
+        HideMissionTargets();
+
+        if (GetMissionTargetSlotCount() == 0)
+        {
+            Debug.LogError("ResultPopup: no target slot for the match book; the match result is not shown.");
+            return;
         }
 
         int index = 0;
